The maintenance popup shows its link button even when the popup data has no link, so players get a button that does nothing when pressed. Show a button only when it has something to open. If only the market button is left, centre it in the button row instead of leaving it to one side. Popups that have a link should look as they do now.

Open chooses the buttons from one fact only: whether a non-empty MARKET option is present. With it, buttons 1 and 2 are activated; without it, button 3 is. The popup's link is copied into cafeURI just before that choice, and the comment there admits it may be null or empty, yet nothing below looks at it. A click on an empty link is ignored, as the file's opening comment says, so a popup without a link still offers a button that appears to work and does not.

The cause is in the visibility decision, so I want to fix it there. I read the stored link once into a local flag and combine it with marketOpened_b for buttons 1 and 3. Button 2 needs no extra condition, because marketOpened_b only turns false when MARKET is non-empty, and so its link is always set when it shows. Greying the button out would also be possible, but a maintenance notice gains nothing from a disabled button, and Open already works by showing and hiding.

Hiding button 1 affects the layout. ResizingContents takes button 1's enabled flag as the sign of the two-button layout, so with button 1 off and button 2 on, neither existing branch would match and button 2 would keep whatever position it last had. I add a branch between the two that puts button 2 at x = 0, the same place button 3 takes, and at the same height below the description. The enabled flags have to change together with the active state, since the layout reads the flags and not the objects. The comments that describe the choice as depending on MARKET alone need to mention the link too.

Take a description at y = 0 with height 100. With MARKET set and an empty link, buttons 1 and 2 both show today, at x = -102 and x = 130 with y = -108, and button 1 is dead. Afterwards only button 2 shows, at x = 0 and y = -108. With no MARKET and a null link, button 3 shows today and does nothing; afterwards no button shows, and the layout moves none of them. That takes no working action away from the player. When the link is non-empty, both conditions reduce to what they are now, so those popups keep their buttons and positions.

A test should cover the four combinations of link and MARKET, checking the active and enabled state of each button and the x position of those that show. It should also open the popup first with MARKET only and then with both, to confirm that button 2 goes back to x = 130 and button 1 reappears. I would also check the centred market button on screen, since the pair's offsets are not symmetrical and its artwork probably differs from button 3's.

@@ -2,7 +2,8 @@
  * Shows a maintenance notice popup filled from a popup data object: a title, body text, an
  * optional countdown and link buttons. Open activates the popup and loads localized labels. It
  * starts the countdown when a non-empty LEFTSEC option is present and picks a button layout by
- * whether a non-empty MARKET option is given. ResizingContents then positions the title, icon and
+ * whether a non-empty MARKET option and a non-empty link are given; a button that has nothing to
+ * open stays hidden. ResizingContents then positions the title, icon and
  * buttons around the description label's height. When the countdown completes, the title scene is
  * loaded. Button clicks open the stored link strings and do nothing when the relevant string is
  * empty.
@@ -105,7 +106,8 @@
 		this.lblMaintenanceDesc.text			= popup_p.text;
 
 		// The flag stays true unless a non-empty MARKET option is given. With MARKET, buttons 1
-		// and 2 show side by side; without it, only button 3 shows.
+		// and 2 show side by side, or button 2 alone when the popup has no link. Without MARKET,
+		// only button 3 shows, or no button at all when the popup has no link.
 		bool			marketOpened_b					= true;
 
 		if (popup_p.options != null && popup_p.options.ContainsKey("MARKET") == true && string.IsNullOrEmpty(popup_p.options["MARKET"]) == false) {
@@ -116,19 +118,22 @@
 		// The link is stored on every Open, even when it is null or empty.
 		this.cafeURI							= popup_p.link;
 
+		// Buttons 1 and 3 both open this link, so neither shows when there is nothing to open.
+		bool			cafeLinked_b					= string.IsNullOrEmpty(this.cafeURI) == false;
+
 		this.btnMaintenance1.gameObject.SetActive
-			(marketOpened_b == false);
+			(marketOpened_b == false && cafeLinked_b == true);
 		// enabled is kept in step with the active state because ResizingContents picks the layout
 		// from the enabled flags.
-		this.btnMaintenance1.enabled			= marketOpened_b == false;
+		this.btnMaintenance1.enabled			= marketOpened_b == false && cafeLinked_b == true;
 
 		this.btnMaintenance2.gameObject.SetActive
 			(marketOpened_b == false);
 		this.btnMaintenance2.enabled			= marketOpened_b == false;
 
 		this.btnMaintenance3.gameObject.SetActive
-			(marketOpened_b == true);
-		this.btnMaintenance3.enabled			= marketOpened_b == true;
+			(marketOpened_b == true && cafeLinked_b == true);
+		this.btnMaintenance3.enabled			= marketOpened_b == true && cafeLinked_b == true;
 
 		ResizingContents						();
 	}
@@ -178,6 +183,12 @@
 				= new Vector3	(130f,
 								lblMaintenanceDesc.transform.localPosition.y - (lblMaintenanceDesc.height * 0.5f) - 58f, 0f);
 		}
+		else if (btnMaintenance2.enabled == true) {
+			// Button 2 without button 1 means the popup has no link, so it takes the centre.
+			btnMaintenance2.transform.localPosition
+				= new Vector3	(0f,
+								lblMaintenanceDesc.transform.localPosition.y - (lblMaintenanceDesc.height * 0.5f) - 58f, 0f);
+		}
 		else if (btnMaintenance3.enabled == true) {
 			btnMaintenance3.transform.localPosition
 				= new Vector3	(0f,
